When a localized text doesn't fit the arguments a page supplies, the resulting error says only that some format is invalid. It should say which entry failed and what its text was, so a bad translation can be found without searching every language.

`T` looks up a text by name and, when arguments are given, passes it straight to `string.Format`. If the text has a stray brace, or a placeholder with no matching argument, `string.Format` throws a `FormatException` that knows nothing about where the text came from. The name is in scope at that moment, but it never reaches the exception. Texts probably differ per language, so the same call can work in one and fail in another, and a stack trace leads only to the call, not to the wording at fault.

I want to catch `FormatException` around the formatting alone and throw a new one carrying the name, the text as looked up, the number of arguments and the original message, with the original kept as the inner exception. Staying with `FormatException` means any code that already catches that type still does. Returning the raw text instead would keep the page running, but it would show users bare placeholders and hide the mistake, so I prefer to let it fail with a useful message.

Take an entry whose text is "{0} of {1} items", called with the single argument 3. Today the exception mentions neither the entry nor the text. Afterwards its message contains the entry's name, "{0} of {1} items" and "1 argument(s)", followed by the runtime's own explanation. The text "{0} items" with 3 still gives "3 items", and calls without arguments, such as `T("Package")`, still return the text with no formatting at all.

The lookup moves ahead of the `try`, so a failure there passes through untouched, and so does the `ArgumentNullException` that a null text causes in `string.Format`. The summary comment should mention the failure too. A test should pin down the name and text in the message, the inner exception, and the unchanged result for a text that fits.

@@ -159,7 +159,8 @@
         /// <summary>
         /// Looks up a localized string. With no args it is returned unformatted, so braces stay
         /// literal; otherwise string.Format fills the placeholders, e.g. text "{0} items" with arg
-        /// 3 gives "3 items".
+        /// 3 gives "3 items". A text that cannot be formatted with the given args raises a
+        /// FormatException that names the entry and quotes its text.
         /// </summary>
         protected string T(string name, params object[] args)
         {
@@ -168,7 +169,20 @@
                 return L10N.GetText(name);
             }
             
-            return string.Format(L10N.GetText(name), args);
+            string text = L10N.GetText(name);
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException ex)
+            {
+                // The original message does not say which text is at fault, and that text can
+                // differ per language, so both the name and the text are reported.
+                throw new FormatException(
+                    $"Localized text '{name}' (\"{text}\") cannot be formatted with {args.Length} argument(s): {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
